The answers about where the selected resource sits in the selected row's analysis cannot be relied on. When the analysis has no resources, the model says the selected resource is the last one, and when the resource list is missing, asking for first or last throws, although other flags treat that as simply having no resources. Both should answer no. Callers should also be able to ask whether the selected resource belongs to the current analysis, and whether it can move up or down there, so they need not infer it from first and last. Answers for populated analyses must stay the same.

The trouble starts in SelectedResourceIsLast. It returns false when the selected row or its RowAnalisys is null, then compares the position IndexOf gives for SelectedResource with Resources.Count() - 1. That comparison is sound as long as the resource is actually in the list. When it is absent, IndexOf gives -1, and the only thing keeping the answer at false is that the last index is normally zero or more.

An empty list breaks that. Suppose the selected row has an analysis whose Resources collection holds nothing, and SelectedResource is null. IndexOf returns -1, Count() - 1 is 0 - 1, also -1, and the property answers true. So the model claims that a resource which does not exist is the last one. SelectedResourceIsFirst is safe in the same situation, because -1 is not 0, so the two flags handle the same empty state differently.

The second weakness is the missing list. SelectedRowHaveAnalyse and SelectedAnalysisIsNotEmptu both check that Resources is not null before touching it, so this class already regards a null list as a state that can occur. The first and last flags check the row and the analysis but then call IndexOf on Resources directly. With a row, an analysis and a null list, they throw a NullReferenceException where the neighbouring flags calmly answer false.

Both faults have one cause: each property walks from the row to the analysis to the resources by itself, and the walks do not all stop at the same level. I could add one more null check to each of the two flags and an extra condition to the last one. That would repair today's symptoms but leave four separate copies of the walk, and any further question about resources would need a fifth. I prefer to have the walk written once.

What the flags really need is two numbers: how many resources the selected analysis has, and at which index the selected resource stands. I make both private properties. The count is zero when the row, the analysis or the list is null. The index is -1 when the count is zero, and otherwise whatever IndexOf returns, which already gives -1 for a resource that is not in the list. Every resource flag except SelectedResourceIsNotEmpty then becomes a short comparison over these.

A helper that returned the collection itself would be the other obvious shape, but its callers would still have to test for null, which is the very thing that went wrong. Integers have a natural value for nothing there. They also keep the helpers free of any assumption about the declared type of Resources: the present code already reads its Count as a property and calls IndexOf on it, and I need nothing beyond that.

For the last flag I require membership before comparing positions. With three resources and the third selected, the index is 2 and the count is 3, so the present code gives 2 == 2, true, and the new condition gives true as well. With the empty list the index is -1, membership fails, and the answer is false before the comparison with -1 is ever reached. The first flag needs only the index compared with 0, since -1 can never match.

SelectedRowHaveAnalyse becomes a test that the count is greater than zero. That matches its present chain for every combination: a null at any level gives zero and so false, and a list with at least one item gives true. SelectedAnalysisIsNotEmptu asks the same question today, using Count > 0 instead of Any(), so I let it return the first flag. I keep its name exactly as it is, odd spelling included, because other code may bind to it.

The missing questions are about movement. Someone wanting to move the selected resource up would naturally write the negation of SelectedResourceIsFirst, and that is wrong when the resource is not in the analysis at all. Take three resources in the selected row and a SelectedResource left over from another row: the index is -1, first is false, so its negation says the resource can go up. There is nothing at that position to move.

So I add three public flags. SelectedResourceIsInAnalysis is true when the index is at least 0. SelectedResourceCanMoveUp is true when the index is greater than 0. SelectedResourceCanMoveDown requires membership and an index below the last one. For the leftover resource all three are false. For the second of three resources, index 1, all three are true. SelectedResourceIsNotEmpty keeps its meaning, namely that something is selected, and I put a comment there so the difference from membership is plain.

A single resource is worth checking on its own. Its index is 0 and the count is 1, so it is both first and last, as it is now, and it can move neither up nor down. A list that holds the same object twice is the other odd case: IndexOf reports the earlier position, so selecting the later occurrence is answered as if the earlier one were selected. That is already how first and last behave, and I leave it alone, since the selection carries no position of its own.

These flags only answer questions; they do not move anything. The commands that would use the movement answers are a separate matter. EditCommands reads ModelIsEmpty, SelectedRowIsCloneModel and SelectedRowIsRowModel, none of which depends on resources, so the decisions it takes from those are unaffected. Any code that relies on last being true for an empty analysis would notice the difference; that seems unlikely to be deliberate, but it should still be checked.

The new form reads the model a few more times per question, and the down and last flags may search the list twice. I accept that. The file's header promises that every property recomputes its answer on each read so that nothing goes stale, and storing the index in a field would break that promise. Analyses are probably short lists, so a repeated search should cost little. The header does need to mention movement and the shared treatment of missing data, and the comments about short-circuiting have to go along with the chains they describe.

A test should fix the table of states: no row, a row without an analysis, an analysis with a null list, an empty list, one resource, and three resources with each position selected in turn. For the first four, every flag about position, membership and movement must be false and none may throw. A seventh group should select a resource that belongs to a different row and expect false throughout, while SelectedResourceIsNotEmpty stays true. The empty list asked for last is the most important case, because it is the one that silently gives a wrong answer today.

@@ -1,7 +1,9 @@
 /*
  * Answers yes/no questions about the current EstimatingModel: whether it has rows, what kind of
- * row is selected, whether that row's analysis holds resources, and where the selected resource
- * sits among them. Each property recomputes its answer from the model on every read, so nothing is
+ * row is selected, whether that row's analysis holds resources, where the selected resource sits
+ * among them and whether it can still move up or down. The resource answers all come from one
+ * count and one index, which treat a missing row, analysis or resource list as no resources.
+ * Each property recomputes its answer from the model on every read, so nothing is
  * cached and no value goes stale. EditCommands reads these flags to decide where new groups and
  * rows go.
  */
@@ -22,6 +24,41 @@
         private EstimatingModel _estimatingModel;
 
         /// <summary>
+        /// Връща броя на ресурсите в анализа на селектирания ред.
+        /// </summary>
+        private int SelectedAnalysisResourceCount
+        {
+            get
+            {
+                // A missing row, analysis or resource list counts as zero resources, so the flags
+                // built on this number need no null checks of their own.
+                if (_estimatingModel.SelectedRow == null ||
+                    _estimatingModel.SelectedRow.RowAnalisys == null ||
+                    _estimatingModel.SelectedRow.RowAnalisys.Resources == null)
+                {
+                    return 0;
+                }
+                return _estimatingModel.SelectedRow.RowAnalisys.Resources.Count;
+            }
+        }
+
+        /// <summary>
+        /// Връща позицията на селектирания ресурс в анализа или -1, ако не е в него.
+        /// </summary>
+        private int SelectedResourceIndex
+        {
+            get
+            {
+                // A zero count also covers a missing list, so IndexOf is never called on null.
+                if (SelectedAnalysisResourceCount == 0)
+                {
+                    return -1;
+                }
+                return _estimatingModel.SelectedRow.RowAnalisys.Resources.IndexOf(_estimatingModel.SelectedResource);
+            }
+        }
+
+        /// <summary>
         /// Връща или задава информация дали моделната структура съдържа редове.
         /// </summary>
         public bool ModelHaveRows
@@ -68,12 +105,9 @@
         {
             get
             {
-                // Short-circuits level by level, so a missing row, analysis or resource list gives
-                // false; the result is true only when at least one resource exists.
-                return _estimatingModel.SelectedRow != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys.Resources != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys.Resources.Any();
+                // The count is zero when the row, the analysis or the resource list is missing, so
+                // the result is true only when at least one resource exists.
+                return SelectedAnalysisResourceCount > 0;
             }
         }
 
@@ -119,11 +153,8 @@
         {
             get
             {
-                // Short-circuits like SelectedRowHaveAnalyse, so a missing row gives false.
-                return _estimatingModel.SelectedRow != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys.Resources != null &&
-                    _estimatingModel.SelectedRow.RowAnalisys.Resources.Count > 0;
+                // Asks the same question as SelectedRowHaveAnalyse, so a missing row gives false.
+                return SelectedRowHaveAnalyse;
             }
         }
 
@@ -134,29 +165,33 @@
         {
             get
             {
+                // Says only that something is selected. The resource may still belong to another
+                // row; SelectedResourceIsInAnalysis answers that.
                 return _estimatingModel.SelectedResource != null;
             }
         }
 
         /// <summary>
+        /// Връща информация дали селектирания ресурс е част от анализа на селектирания ред.
+        /// </summary>
+        public bool SelectedResourceIsInAnalysis
+        {
+            get
+            {
+                return SelectedResourceIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Връща или задава информация дали селектирания ресурс е първия в коСектиона ресурсите в анализа.
         /// </summary>
         public bool SelectedResourceIsFirst
         {
             get
             {
-                // A missing row or a missing analysis answers false instead of throwing.
-                if (_estimatingModel.SelectedRow == null)
-                {
-                    return false;
-                }
-                if (_estimatingModel.SelectedRow.RowAnalisys == null)
-                {
-                    return false;
-                }
-                // IndexOf returns -1 when the selected resource is null or not in this analysis,
-                // so those cases also answer false.
-                return _estimatingModel.SelectedRow.RowAnalisys.Resources.IndexOf(_estimatingModel.SelectedResource) == 0;
+                // The index is -1 when the selected resource is not in this analysis or when there
+                // are no resources at all, so those cases answer false instead of throwing.
+                return SelectedResourceIndex == 0;
             }
         }
 
@@ -167,18 +202,37 @@
         {
             get
             {
-                if (_estimatingModel.SelectedRow == null)
-                {
-                    return false;
-                }
-                if (_estimatingModel.SelectedRow.RowAnalisys == null)
-                {
-                    return false;
-                }
                 // Compares the selected resource's position with the last index. Example: with
-                // three resources, only index 2 answers true.
-                return _estimatingModel.SelectedRow.RowAnalisys.Resources.IndexOf(_estimatingModel.SelectedResource)
-                    == _estimatingModel.SelectedRow.RowAnalisys.Resources.Count() - 1;
+                // three resources, only index 2 answers true. The membership check comes first
+                // because in an empty analysis the index and the count minus one are both -1.
+                return SelectedResourceIsInAnalysis &&
+                    SelectedResourceIndex == SelectedAnalysisResourceCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Връща информация дали селектирания ресурс може да се премести нагоре в анализа.
+        /// </summary>
+        public bool SelectedResourceCanMoveUp
+        {
+            get
+            {
+                // Not the negation of SelectedResourceIsFirst: a resource outside this analysis is
+                // not first either, but it has no place to move from.
+                return SelectedResourceIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Връща информация дали селектирания ресурс може да се премести надолу в анализа.
+        /// </summary>
+        public bool SelectedResourceCanMoveDown
+        {
+            get
+            {
+                // The membership check keeps index -1 from passing as a position before the last.
+                return SelectedResourceIsInAnalysis &&
+                    SelectedResourceIndex < SelectedAnalysisResourceCount - 1;
             }
         }
 
